While flying the jetpack, every change of horizontal direction, every return to neutral and every shutdown makes the body animators look up their parameters by text name, once per animator per call. The stop case also works out the same walk direction again for each animator. A player feathering the stick keeps hitting these paths during the movement step, so the cost lands in gameplay. Make these animator updates cheaper, with no text lookups during flight. The parameters, the values sent and the moments they are sent must stay exactly as they are today.

The horizontal part of the jetpack step talks to the body animators at three moments: when sideways motion stops, when leftward movement starts and when rightward movement starts. Shutdown adds a fourth, where every animator gets OutOfFuel. All four pass the parameter as a string. The string overloads of SetInteger and SetTrigger have to turn that name into the animator's numeric id on each call, so the same few constant names are resolved again and again, multiplied by the number of body animators.

None of this happens on a step where the stick is simply held, provided FaceLeft and FaceRight set the moving flags, which they probably do. The cost comes from transitions, and a jetpack invites many of them. A stick hovering near the threshold can start movement, stop and start again within a handful of steps. I don't expect a dramatic gain, but the work is pure waste on a gameplay path, and the names never change while the program runs.

The remedy that fits is to resolve WalkDirection, Idle and OutOfFuel once per class with Animator.StringToHash and use the integer overloads afterwards. Static readonly fields are enough, because the id depends only on the name and not on a particular animator or player. I prefer this to filling the ids in during initialization, which would repeat the work for each player and leave a window in which an id could still be zero.

The stop case has a second small waste. It reads data.AnimationWalkDirection inside the loop, so the value is fetched once per animator although every animator should receive the same one. I want to read it once into a local. The position matters: the property probably derives its answer from the moving flags, so the read has to stay after both are set to false. Reading it earlier could send the walking direction instead of the standing one. Within each animator, the integer still goes out before the Idle trigger.

The left and right cases run identical loops that differ only in the number sent. Rather than put the id into two copies, I let both call one small private method that takes the direction and loops over bodyAnimators. The stop case keeps its own loop, since it also fires a trigger and a single pass over the animators is better than two. I leave the loops as foreach, because switching to an indexed form would depend on what kind of collection bodyAnimators is, and the string lookups are the clearer target.

Take two body animators and an input of 0.5 while isMovingRight is false. Today the rightward branch sends 3 to WalkDirection with two name lookups; afterwards it sends 3 to both with none. An input of exactly 0.1 does not enter that branch either way, because the comparison is strictly greater. When the same player then stops, today's loop makes four calls by name and reads AnimationWalkDirection twice. The new one makes four calls by id and reads it once. Shutdown goes from two lookups to none.

One visible difference is possible when something is misconfigured. If an animator controller lacks one of these parameters, Unity's console warning will probably identify it by hash rather than by name. Correctly set up controllers are unaffected, and the comment beside the ids keeps the link to the names plain. The jetpack state is referred to elsewhere by its class name in the jump and fall transitions, so that name stays as it is, and the new members are all private.

A test should pin the animator results rather than the speed. With two animators, starting left should leave WalkDirection at 0 on both, and starting right should leave it at 3. Stopping should leave both at the value AnimationWalkDirection gives once the flags are cleared, with Idle triggered on each. Disabling should trigger OutOfFuel on each. A profiler capture while flicking the stick is the right check for the saving itself.

@@ -12,6 +12,12 @@
 {
 	PlayerDescription playerDescription;
 	private float horizontalInput = 0;
+
+	// Animator parameter ids, resolved once from their names so that flight never has to
+	// look a parameter up by string.
+	private static readonly int WalkDirectionId = Animator.StringToHash("WalkDirection");
+	private static readonly int IdleId = Animator.StringToHash("Idle");
+	private static readonly int OutOfFuelId = Animator.StringToHash("OutOfFuel");
 
 	// ---
 	//  Initialization / Enabling
@@ -66,10 +72,13 @@
 				data.horizontalSpeed = 0f;
 				data.isMovingLeft = false;
 				data.isMovingRight = false;
+
+				// Read once for all animators, and only after both moving flags are cleared.
+				int idleWalkDirection = data.AnimationWalkDirection;
 				foreach (Animator anim in bodyAnimators)
 				{
-					anim.SetInteger("WalkDirection", data.AnimationWalkDirection);
-					anim.SetTrigger("Idle");
+					anim.SetInteger(WalkDirectionId, idleWalkDirection);
+					anim.SetTrigger(IdleId);
 				}
 			}
 		}
@@ -89,10 +98,7 @@
 					data.horizontalOffset = (data.colliderSize.x / 2) + 0.01f;
 					data.crossDirection = Vector3.back;
 					data.FaceLeft();
-					foreach (Animator anim in bodyAnimators)
-					{
-						anim.SetInteger("WalkDirection", 0);
-					}
+					SetBodyWalkDirection(0);
 				}
 				else if(horizontalInput > 0.1f && !data.isMovingRight)
 				{
@@ -103,10 +109,7 @@
 					data.horizontalOffset = -(data.colliderSize.x / 2) - 0.01f;
 					data.crossDirection = Vector3.forward;
 					data.FaceRight();
-					foreach (Animator anim in bodyAnimators)
-					{
-						anim.SetInteger("WalkDirection", 3);
-					}
+					SetBodyWalkDirection(3);
 				}
 			}
 		}
@@ -133,7 +136,20 @@
 
 		foreach(Animator anim in bodyAnimators)
 		{
-			anim.SetTrigger("OutOfFuel");
+			anim.SetTrigger(OutOfFuelId);
+		}
+	}
+
+	// ---
+	//  Animators
+	// ---
+
+	// Sends the same walk direction to every body animator.
+	private void SetBodyWalkDirection(int walkDirection)
+	{
+		foreach (Animator anim in bodyAnimators)
+		{
+			anim.SetInteger(WalkDirectionId, walkDirection);
 		}
 	}
 }
